An HQ tower can fall silent while enemies are still standing in its range. Each tower owns three arrows, and if all three are still in flight when it is due to shoot, the shot fails with an exception. The tower then does nothing until another enemy walks in, and when tower 1 fails this way during the physics update, tower 2 loses that update too. A tower with no free arrow should hold its fire and shoot the longest-waiting living enemy as soon as an arrow is available. Shots that find a free arrow should keep their current timing.

The trouble starts in the two shooting methods. ShootTower1 calls ShootArrow directly on whatever GetArrowTower1 returns, and ShootTower2 does the same with its own getter. The comment on the first getter says plainly that it returns null when all three of the tower's arrows are active. So an exhausted pool is a known outcome that neither shot accounts for, and it surfaces as a null reference exception.

The exception alone would be a nuisance, but the state it leaves behind is worse. In the reload method, tower1_isReloading is already false and tower1_reloadTimer is already back at 0.0f when the shot is attempted. The line that starts the next reload comes after the ShootArrow call, so it never runs. The tower ends up ready, with enemies in its list, and nothing looks at that list again, because the only path to a shot from the physics update is a reload that expires.

What wakes the tower is a new enemy. The entry path shoots when the tower is not reloading, so the next arrival gets an arrow if one is free by then, and that shot starts a reload which brings the older enemies back into play. If nobody else arrives, the enemies already in range stand there unharmed for as long as they like.

There is also a leak from one tower to the other. FixedUpdate calls ReloadTower1 and then ReloadTower2, so an exception out of the first means the second does not run on that step. Tower 2 loses one step of reload time for a problem in tower 1's pool. It is small, but it shows that the failure should not leave the shooting method at all.

Take a tower 1 with a reload rate of 0.5 seconds, one sturdy enemy in range and arrows that stay active for 2 seconds. Shots go out at about 0, 0.5 and 1.0 seconds. At about 1.5 the reload expires, all three arrows are still active, the getter gives null and the call throws. The first arrow is free again at about 2.0 seconds, yet under the present lines nothing uses it. With the new lines the attempt at 1.5 simply returns, the tower stays ready, and the first physics step after 2.0 that finds the arrow inactive fires it and starts the next reload.

Returning early when there is no arrow is therefore only half of the remedy. On its own it would swap a loud failure for a quiet one, since the tower would still wait for a newcomer. The other half is that a ready tower must look for a target on every physics step, not only on the step where its timer runs out. I restructure the reload methods so that they return while the timer is still short of the rate, and otherwise go on to engage whatever is in range.

I consider letting the pool grow instead, with the getter creating a fourth arrow when the three are busy. That would keep the rate of fire at one shot per reload, but it gives up the fixed pool of three that the header describes, and it means instantiating prefabs in the middle of a fight. Holding fire keeps the bound and needs no new objects. Whether three arrows suit the chosen reload rate is then a balance question, not a source of exceptions.

Another possibility is to start the reload even when no arrow was available, so that the tower tries again one period later. That is simpler, but it wastes time: in the example the retry happens to fall near 2.0 seconds, while with a 3 second flight and a 0.9 second rate the tower could sit for most of a period with a free arrow and a target. A shot should start the reload, and a shot that does not happen should not.

The entry path needs attention as well. Suppose enemy B is waiting because every arrow is in flight, an arrow comes free, and enemy C enters before the next physics step reaches the tower. If entry kept shooting the newcomer, C would jump ahead of B. So entry goes through the same engage method as the reload, which picks the first enemy left in the list. When nobody is waiting, the newcomer is that first enemy and is shot at once, as today.

Both paths then share one rule for choosing a target: drop destroyed or dead entries, then take the first one that remains. I put this in a small helper that takes the list, because both towers apply it. The purge matters more now than before, since an enemy may die to something else while the tower holds its fire, and running it on each ready step means a held shot never goes to a dead unit. An enemy that leaves range in the meantime is probably taken out through the existing Remove methods, so it drops out of the queue without special handling.

The cost of checking on every ready step is small. With an empty list, the purge has nothing to visit and the helper returns null. The predicate captures no variables, so it should not create garbage each step. A tower that is still reloading returns before reaching any of this, which leaves its reload timing alone.

Outside code constrains the shape a little. The trigger colliders call the Add and Remove methods for each tower, and another part of the program sets the towers' shooting point fields by name through reflection, so those names and the two-tower layout stay. The shooting methods remain public and return nothing. The one difference a direct caller could notice is that calling them with no free arrow now has no effect instead of throwing. The bow sound comes after the early return, so a held shot is silent.

One case deserves a thought: a pool that was never filled, for instance because creating the arrows failed at start. Such a tower will hold its fire forever without an exception at each attempt. I accept that, since the header already states that the manager and its arrow prefab must exist when Start runs, and a missing one should raise its own error there. The header also needs mending, because it ties shooting to the moment a timer expires and promises an immediate shot to every entering enemy whose tower is not reloading.

A test should pin down the exhausted pool first: with three active arrows and a living enemy in range, an expired reload throws nothing, leaves tower1_isReloading false, and fires on the next step after one arrow is deactivated. It should then check that the enemy listed first is chosen when a second one enters in between, that an enemy dying during the wait is skipped, and that tower 2 still advances its timer while tower 1 is holding. The same cases should run with the towers swapped, since the code is written out once for each.

@@ -1,9 +1,11 @@
 /*
  * Runs the headquarters' two arrow towers, each with its own list of enemies in range, a pool of
  * three arrows and a reload timer. Colliders report enemies through the Add and Remove methods,
- * and an entering enemy is shot at once if its tower is not reloading. FixedUpdate advances both
- * reload timers; when one expires, that tower drops dead or destroyed entries and shoots the first
- * enemy left. The pool needs HQManager._manager and its arrowPrefab to exist when Start runs.
+ * and an entering enemy is shot at once if its tower is ready, has a free arrow and nobody is
+ * waiting ahead of it. FixedUpdate advances both reload timers; a tower that is ready drops dead
+ * or destroyed entries and shoots the first enemy left. With all three arrows in flight a tower
+ * holds its fire: it stays ready and shoots on the first physics step that finds an arrow free.
+ * The pool needs HQManager._manager and its arrowPrefab to exist when Start runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,7 +63,7 @@
     public Arrow GetArrowTower1()
     {
         // Returns the first arrow that is not active in the hierarchy, or null when all three of
-        // this tower's arrows are active.
+        // this tower's arrows are active. A shot that gets null has to wait for an arrow to return.
         foreach (Arrow arrow in tower1_pooledArrows)
         {
             if (!arrow.gameObject.activeInHierarchy)
@@ -93,6 +95,17 @@
         ReloadTower2();
     }
 
+    /// <summary>
+    /// Drops dead or destroyed entries from a tower's list and returns the enemy that has been
+    /// listed the longest, or null when nobody is left.
+    /// </summary>
+    private EnemyUnit FirstEnemyInRange(List<EnemyUnit> enemiesInRange)
+    {
+        // The dead send no exit, so they leave the list here.
+        enemiesInRange.RemoveAll(e => e == null || e.isDead);
+        return enemiesInRange.Count > 0 ? enemiesInRange[0] : null;
+    }
+
 
     public void InitShootingModule()
     {
@@ -108,7 +121,8 @@
         if (enemy != null && !enemiesInRangeTower1.Contains(enemy) && !enemy.isDead)
         {
             enemiesInRangeTower1.Add(enemy);
-            if (!tower1_isReloading) ShootTower1(enemy);
+            // Enemies already waiting for a free arrow go first; otherwise this one is the target.
+            if (!tower1_isReloading) EngageTower1();
         }
     }
 
@@ -126,7 +140,8 @@
         if (enemy != null && !enemiesInRangeTower2.Contains(enemy) && !enemy.isDead)
         {
             enemiesInRangeTower2.Add(enemy);
-            if (!tower2_isReloading) ShootTower2(enemy);
+            // Same order as tower 1: whoever has waited longest is shot first.
+            if (!tower2_isReloading) EngageTower2();
         }
     }
 
@@ -146,24 +161,37 @@
             // With a reloadRate of 1 second and the default fixed step of 0.02 seconds, the tower
             // is ready again after about 50 physics steps.
             tower1_reloadTimer += Time.fixedDeltaTime;
-            if (tower1_reloadTimer >= tower1_reloadRate)
-            {
-                tower1_isReloading = false;
-                tower1_reloadTimer = 0.0f;
-                // After reloading, fires only at the first enemy in range; with nobody in range
-                // the tower stays ready until the next entry. The dead send no exit, so they leave here.
-                enemiesInRangeTower1.RemoveAll(e => e == null || e.isDead);
-                if (enemiesInRangeTower1.Count > 0 && enemiesInRangeTower1[0] != null) ShootTower1(enemiesInRangeTower1[0]);
-            }
-        }
-
+            if (tower1_reloadTimer < tower1_reloadRate) return;
+
+            tower1_isReloading = false;
+            tower1_reloadTimer = 0.0f;
+        }
+
+        // Reached on every step while the tower is ready, not only when the timer expires, so a
+        // shot held back for lack of an arrow goes out as soon as one is free.
+        EngageTower1();
+    }
+
+    /// <summary>
+    /// Shoots the first living enemy in range of tower 1. With nobody in range the tower stays
+    /// ready. Call it only while the tower is not reloading.
+    /// </summary>
+    private void EngageTower1()
+    {
+        EnemyUnit target = FirstEnemyInRange(enemiesInRangeTower1);
+        if (target != null) ShootTower1(target);
     }
 
     public void ShootTower1(EnemyUnit target)
     {
+        // With every arrow in flight there is no shot, so no reload starts and no sound plays:
+        // the tower stays ready and ReloadTower1 tries again on the next step.
+        Arrow arrow = GetArrowTower1();
+        if (arrow == null) return;
+
         // A shot starts the reload, and shots happen only while the tower is not reloading, so
         // each tower fires at most one arrow per reload period.
-        GetArrowTower1().ShootArrow(target, damage, damageType);
+        arrow.ShootArrow(target, damage, damageType);
         tower1_isReloading = true;
         AudioController.Play("BowShot", tower1_shootingPoint);
     }
@@ -173,21 +201,34 @@
         if (tower2_isReloading)
         {
             tower2_reloadTimer += Time.fixedDeltaTime;
-            if (tower2_reloadTimer >= tower2_reloadRate)
-            {
-                tower2_isReloading = false;
-                tower2_reloadTimer = 0.0f;
-                // Tower 2 follows the same rule as tower 1: purge the dead, then shoot the first
-                // enemy in the list.
-                enemiesInRangeTower2.RemoveAll(e => e == null || e.isDead);
-                if (enemiesInRangeTower2.Count > 0 && enemiesInRangeTower2[0] != null) ShootTower2(enemiesInRangeTower2[0]);
-            }
-        }
+            if (tower2_reloadTimer < tower2_reloadRate) return;
+
+            tower2_isReloading = false;
+            tower2_reloadTimer = 0.0f;
+        }
+
+        // Tower 2 follows the same rule as tower 1: while ready, it looks for a target on every
+        // step, so a held shot is not forgotten.
+        EngageTower2();
+    }
+
+    /// <summary>
+    /// Shoots the first living enemy in range of tower 2. With nobody in range the tower stays
+    /// ready. Call it only while the tower is not reloading.
+    /// </summary>
+    private void EngageTower2()
+    {
+        EnemyUnit target = FirstEnemyInRange(enemiesInRangeTower2);
+        if (target != null) ShootTower2(target);
     }
 
     public void ShootTower2(EnemyUnit target)
     {
-        GetArrowTower2().ShootArrow(target, damage, damageType);
+        // No free arrow means no shot and no reload; ReloadTower2 tries again on the next step.
+        Arrow arrow = GetArrowTower2();
+        if (arrow == null) return;
+
+        arrow.ShootArrow(target, damage, damageType);
         tower2_isReloading = true;
         AudioController.Play("BowShot", tower2_shootingPoint);
     }
